Only deleting honours the row it was invoked from. If the rename, details, reverse and move actions are offered as context-menu items on the tree's rows, they ignore that row. They act on whatever node happens to be selected, or on nothing at all. A person who opens a row's menu and picks "Reverse" or "Move" can end up changing a different route or track than the one they pressed. Every row action should work on its own row the way delete does. The panel's buttons, which are not tied to a row, should keep using the selection.

The panel has two ways of deciding which node an action applies to. `OnMenuItemClick` looks at the sender: if it is a `BindableObject` whose `BindingContext` is a `TreeViewItemBase`, that node is the target. Otherwise it falls back to `VM.SelectedItem`. Just before `VM.Delete()` it assigns the node to `VM.SelectedItem`, because the view model's operations work on the selection. That is the shape a context-menu handler needs. A menu item inside a list row probably inherits the row's item as its binding context, so the sender tells you which row was pressed.

The other handlers ignore the sender. `RenameClicked` forwards to `ItemLongTapped(sender, null)`, and with a null `e` the expression `e?.Item as TreeViewItemBase ?? VM.SelectedItem` collapses to the selection. `DetailsClicked` calls `VM.ShowInfo()` and `ReverseClicked` calls `VM.Reverse()`, both on whatever the view model has selected. `MoveClicked` filters the loaded GPX files by `VM.SelectedItem?.GPX_ID` and then calls `VM.Move(destination)`. So the same handler behaves the same whether it is wired to a toolbar button or to a row menu, and from a row menu it silently ignores the row.

A concrete case: node A is selected and the person opens the context menu on row B. Today "Reverse" reverses A and B is untouched. "Move" lists every GPX except A's, and the chosen destination receives A. Delete on the same menu asks about B and deletes B. With the change, Reverse first makes B the selected node and reverses B. Move lists every GPX except B's and moves B into the chosen one.

I want one place that answers "which node does this sender mean", so the rule lives once instead of being copied into five handlers. It becomes a small private method, `TargetOf(sender)`. It returns the sender's binding context when that is a `TreeViewItemBase`, otherwise `VM.SelectedItem`. This is exactly the expression `OnMenuItemClick` already has, so delete switches to it with no change in behaviour. A second helper, `SelectTarget(sender)`, resolves the target and makes it the selection when it is a node and not already selected. It serves the handlers that act at once, without awaiting anything.

Why not pass the node into the view model's methods directly? `Reverse`, `ShowInfo`, `Move` and `Rename` take no node argument, and they live in the view model, outside this panel. Giving them parameters would change a shared type for a UI concern. Setting `VM.SelectedItem` before calling them is the pattern delete already uses, so the view model keeps working on the selection. The visible selection also ends up matching the row the person touched, which is what they would expect after acting on it.

The buttons must keep their present meaning. A button placed directly in this content view inherits the panel's binding context, which is the `GETreeViewModel` assigned in the constructor. It is not a `TreeViewItemBase`, so the `as` cast yields null and the fallback picks `VM.SelectedItem`, as today. A sender that is not a `BindableObject` at all takes the same fallback. The same holds for the list view raising `ItemLongTapped`: its context is probably the view model too. In any case that path reads `e.Item` first, so a real long tap still renames the tapped row.

For rename I keep `ItemLongTapped` as the single place that prompts and saves, and change only its fallback. It becomes `e?.Item as TreeViewItemBase ?? TargetOf(sender)` instead of going straight to the selection. `RenameClicked` already passes its sender along and a null `e`, so a rename from a row menu now offers that row's name in the prompt and renames that row. The existing `VM.SelectedItem = item` before `VM.Rename()` stays, so the selection follows. I considered splitting the prompt into a separate awaitable method. But the handler already serves both entry points, and one changed expression keeps it that way. The summary above it says a long tap renames "the node, else the selected one". It gains the menu-row case in between so it stays true.

Move needs more care because it awaits the action sheet. If I selected the target before the sheet, cancelling would still leave the selection moved to that row. That is a side effect of an action that did nothing. If I re-resolved the target after the await, the selection might have changed in the meantime. So I resolve the node once, before the sheet, and use it to filter out its own GPX. I assign it to `VM.SelectedItem` only after a destination is chosen, right before `VM.Move(destination)`. A cancelled or unmatched answer leaves everything as it was, which mirrors delete: there the selection is only set after the question is answered yes.

When nothing is selected and the sender carries no node, `TargetOf` returns null. Each handler then behaves exactly as today. `SelectTarget` assigns nothing, so `ShowInfo` and `Reverse` run on the same null selection they see now. Move still filters by a null `GPX_ID`, so it offers every loaded GPX, and it calls `VM.Move` without touching the selection. Whether those calls cope with no selection is the view model's business, and I leave it alone. Guarding against it would be a different change.

`SelectTarget` skips the assignment when the node is already selected. This avoids a redundant property change, and any selection side effects in the view model, on the common path where the person acts on the highlighted row. Delete keeps its unconditional assignment. It stays as it was apart from sharing the target rule.

The doc comments on `DetailsClicked`, `ReverseClicked` and `MoveClicked` need to say they act on the row's node from its menu, else the selected one, so the comments match the code. The remark about async void handlers above `ItemLongTapped` remains accurate: no handler changes its signature, so the XAML that wires them keeps binding to the same names and parameter types.

A test should pin down a few things. A sender whose binding context is a node that differs from the selection makes `ReverseClicked` and `DetailsClicked` select that node before acting. A sender bound to the view model leaves the selection untouched. `MoveClicked` excludes the row's own GPX from the choices and changes the selection only when a destination is picked. `RenameClicked` from a row prompts with that row's current name. Delete's behaviour for both kinds of sender must stay exactly as it is now.

@@ -28,6 +28,28 @@
         GETreeViewModel VM => (GETreeViewModel)BindingContext;
 
         /// <summary>
+        /// The node an action works on: the row whose context menu item was pressed, else the
+        /// selected one. A button of the panel carries the view model as its binding context,
+        /// so it falls back to the selection.
+        /// </summary>
+        TreeViewItemBase TargetOf(object sender)
+        {
+            return (sender as BindableObject)?.BindingContext as TreeViewItemBase ?? VM.SelectedItem;
+        }
+
+        /// <summary>
+        /// Makes the action's node the selected one, so the view model works on it, and returns
+        /// it, or null when there is none.
+        /// </summary>
+        TreeViewItemBase SelectTarget(object sender)
+        {
+            var item = TargetOf(sender);
+            if (item != null && item != VM.SelectedItem)
+                VM.SelectedItem = item;
+            return item;
+        }
+
+        /// <summary>
         /// The rows and the statistics shown again, after the GPX files changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,12 +70,12 @@
         /// <summary>
         /// This handler and the other async void ones below return before any awaited work
         /// completes, and their exceptions do not reach the caller. A long tap renames the node,
-        /// else the selected one.
+        /// else the row of the pressed context menu item, else the selected one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void ItemLongTapped(Object sender, ItemTappedEventArgs e)
         {
-            var item = e?.Item as TreeViewItemBase ?? VM.SelectedItem;
+            var item = e?.Item as TreeViewItemBase ?? TargetOf(sender);
             if (item == null)
                 return;
             var name = await App.RequestInputAsync(AppResources.RenameTitle, AppResources.RenameTitle, AppResources.OK, item.name);
@@ -65,14 +87,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Renames the row's node from its context menu, else the selected one.
+        /// </summary>
         void RenameClicked(object sender, EventArgs e)
         {
             ItemLongTapped(sender, null);
         }
 
+        /// <summary>
+        /// Shows the details of the row's node from its context menu, else of the selected one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void DetailsClicked(object sender, EventArgs e)
         {
+            SelectTarget(sender);
             VM.ShowInfo();
         }
         /// <summary>
@@ -107,28 +136,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void OnMenuItemClick(object sender, EventArgs args)
         {
-            var item = (sender as BindableObject)?.BindingContext as TreeViewItemBase ?? VM.SelectedItem;
+            var item = TargetOf(sender);
             if (item == null || !await App.Resolve<IMessageBoxService>().ShowQuestion(string.Format(AppResources.DeleteQuestion, item.name), "OzMapNav"))
                 return;
             VM.SelectedItem = item;
             VM.Delete();
         }
 
+        /// <summary>
+        /// Reverses the row's route or track from its context menu, else the selected one.
+        /// </summary>
         void ReverseClicked(object sender, EventArgs e)
         {
+            SelectTarget(sender);
             VM.Reverse();
         }
 
         /// <summary>
-        /// Moves the selected route or track into the GPX the person picks among the others loaded.
+        /// Moves the row's route or track from its context menu, else the selected one, into the
+        /// GPX the person picks among the others loaded. The node becomes the selected one only
+        /// once a destination is picked.
         /// </summary>
         async void MoveClicked(object sender, EventArgs e)
         {
-            var others = GPXManager.GPXS.Where(x => x.Id != VM.SelectedItem?.GPX_ID).ToList();
+            var item = TargetOf(sender);
+            var others = GPXManager.GPXS.Where(x => x.Id != item?.GPX_ID).ToList();
             var answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.MoveTo, AppResources.Cancel, null, others.Select(x => x.name).ToArray());
             var destination = others.FirstOrDefault(x => x.name == answer);
-            if (destination != null)
-                VM.Move(destination);
+            if (destination == null)
+                return;
+            if (item != null)
+                VM.SelectedItem = item;
+            VM.Move(destination);
         }
     }
 }
